The end-rule checks only cover the outcomes that favour one side: Versus is never shown producing a win for player 1, and the deathmatch timeout is only checked with player 0 coming second. Mirrored outcomes should be pinned too, so a rule that favours one player index fails.

The game-end test sets `hqsAlive` and `crownTowersAlive` by hand and asks `GetGameResultFromMatch` for a result at chosen seconds. In Versus, the tower rule is checked only at 3 towers to 2, which gives `Player0Won`. The headquarters rule is checked only with both down, which gives `Draw1v1`. No Versus case here ever yields `Player1Won`. The deathmatch timeout case is similar. `crownTowersAlive` of { 1, 3, 0, 0 } puts player 1 first, so the "You got 2nd place" text and the skulls { 2, 3, 1, 1 } are the only placement seen at timeout. A rule that compared towers or indexed players one-sidedly would pass all of these.

I would rather mirror the existing inputs than build new scenarios. The values already in the test are known to give definite answers, so their reflections are the cheapest strong checks.

In Versus, towers { 2, 3 } should give `None` one second before `SECONDS_BEFORE_OVERTIME` and `Player1Won` at it, where { 3, 2 } gives `Player0Won`. With `hqsAlive` { true, false } at 10 s the result should be `Player0Won`, and { false, true } should give `Player1Won`. This matches how `DestroyHq(mc, 1)` later ends the real match for player 0. At 10 s the tower comparison cannot decide anything, because 3 to 2 still gives `None` just before overtime, so only the headquarters rule is exercised. After these cases I have to put `hqsAlive` back to { true, true }. The following equal-towers block expects `None` at `SECONDS_BEFORE_MATCH_OVER - 1`, and a leftover fallen HQ would break that.

In the deathmatch timeout, `crownTowersAlive` { 3, 1, 0, 0 } with players 2 and 3 out should give `Player0Won` and the notification "You got 1st place". That is the same text the elimination path writes for the controlled player. Skulls should be { 3, 2, 1, 1 }, the reflection of { 2, 3, 1, 1 }. This calls `GetGameResultFromMatch` a second time on the same controller, which the last deathmatch case already does, so recomputing after changed inputs is probably supported. The skulls are probably derived from the latest result, which this check also pins down. The mirrored deathmatch case comes after the existing assertions, so nothing already checked changes.

@@ -111,6 +111,16 @@
         // second the player with more towers wins.
         Assert.Equal(GameResult.None, mc.GetGameResultFromMatch(MatchController.GameType.Versus, MatchController.SECONDS_BEFORE_OVERTIME - 1));
         Assert.Equal(GameResult.Player0Won, mc.GetGameResultFromMatch(MatchController.GameType.Versus, MatchController.SECONDS_BEFORE_OVERTIME));
+        // Mirrored at 2 towers to 3, player 1 wins at the overtime second in the same way.
+        mc.crownTowersAlive = new[] { 2, 3 };
+        Assert.Equal(GameResult.None, mc.GetGameResultFromMatch(MatchController.GameType.Versus, MatchController.SECONDS_BEFORE_OVERTIME - 1));
+        Assert.Equal(GameResult.Player1Won, mc.GetGameResultFromMatch(MatchController.GameType.Versus, MatchController.SECONDS_BEFORE_OVERTIME));
+        // A single fallen headquarters ends the match at 10 s for the other player, on either side.
+        mc.hqsAlive = new[] { true, false };
+        Assert.Equal(GameResult.Player0Won, mc.GetGameResultFromMatch(MatchController.GameType.Versus, 10));
+        mc.hqsAlive = new[] { false, true };
+        Assert.Equal(GameResult.Player1Won, mc.GetGameResultFromMatch(MatchController.GameType.Versus, 10));
+        mc.hqsAlive = new[] { true, true };
         // With equal towers the match runs on to SECONDS_BEFORE_MATCH_OVER and ends there as a 1v1
         // draw.
         mc.crownTowersAlive = new[] { 2, 2 };
@@ -171,6 +181,12 @@
         mc.GetSkullsFromMatch(out skulls, 4, MatchController.GameType.Deathmatch);
         // Here the two players already out get 1 skull each, the winner 3 and the runner-up 2.
         Assert.Equal(new[] { 2, 3, 1, 1 }, skulls);
+        // Mirrored, 3 towers against 1 puts player 0 first and player 1 second.
+        mc.crownTowersAlive = new[] { 3, 1, 0, 0 };
+        Assert.Equal(GameResult.Player0Won, mc.GetGameResultFromMatch(MatchController.GameType.Deathmatch, MatchController.SECONDS_BEFORE_MATCH_OVER));
+        Assert.Equal("You got 1st place", mc.gameNotificationResult);
+        mc.GetSkullsFromMatch(out skulls, 4, MatchController.GameType.Deathmatch);
+        Assert.Equal(new[] { 3, 2, 1, 1 }, skulls);
 
         // The last two headquarters fall in the same step: their players share first place.
         mc = StartMatch(MatchController.MatchType.Offline, "deathmatch");
